The test helper can only move the player by teleporting them, either straight onto a tile or beside one with Into. That skips everything a real step does: turns do not pass, monsters do not act, and hunger does not grow along the way. Tests that care about what happens while the player travels across the level have no honest way to get there. The helper should be able to walk the player from one tile to another using the real movement commands, along a shortest route over free tiles. If no such route exists, or a monster steps into the way, it should fail clearly.

Today the helper gives tests two ways to move the player. Teleport sets Player.PlayerPos directly. Into teleports the player onto a free walkable tile beside a target and then sends one command through Host.Run. Both skip the game's own movement. A test that wants to see turns pass only gets turns for the single command it sends. In practice tests run "u", "d" and similar commands by hand from a spot they teleported to. That works only when the route is known ahead of time, and it breaks as soon as the seed or the level layout changes.

What is missing is route finding over the level, plus a way to follow that route with real commands. I want two pieces. The first is a static search, Path, that answers "which steps lead from here to there". It returns the same (dx, dy, command) tuples that Directions already holds, so a caller can use the command strings directly. The second is an instance method, Walk, that teleports the player to the start, follows the route one Host.Run at a time, and returns the output of the last command, the same kind of string Into returns.

For the search I use breadth-first search over the four entries of Directions. Every step costs one turn, so BFS gives a shortest route without weights. I considered reusing Find, but Find only answers "is there a tile like this" in column order. It knows nothing about whether a tile can be reached, so it cannot help here. The BFS remembers, for each tile it reaches, the tile it came from. When it dequeues the target, it walks that chain back to the start. For each link it looks up the Directions entry whose dx and dy equal the difference between the two tiles, and inserts it at the front of the list.

Which tiles may be entered follows Into's rule: Map.IsWalkablePosition must be true and Map.MonsterAt must be false. I also keep the search inside the same bounds Find scans, 1 up to MapWidth - 2 and 1 up to MapHeight - 2. That way the walkability check is never asked about tiles on or outside the outer edge. The start tile itself is never tested, so a test can start from wherever it likes. A target that is not walkable, or that holds a monster, is never enqueued. In that case the search runs out and throws InvalidOperationException("No way to the tile on this level."), in the same style as the helper's existing exceptions.

Monsters are the awkward part. The route is planned before anything moves, but every step passes a turn, and a monster may step onto a tile the route still needs. In that case Host.Run would send the player into it, which presumably means an attack rather than a move. Walk would then quietly lose track of where the player is. I cannot confirm the position without reading it back from the player, and nothing in this helper does that today. Instead Walk keeps its own running position, adding each step's dx and dy. Before each command it checks Map.MonsterAt on the tile about to be entered, and if a monster is there it throws "A monster moved into the way.". With a fixed seed this is deterministic, so a test that hits it can pick a different route or clear the monster first.

Here are two examples, with up meaning dy = +1 as in Directions. Suppose (2, 2), (3, 2) and (4, 2) are open floor. Path(2, 2, 4, 2) returns two entries, both (1, 0, "right"). Walk(2, 2, 4, 2) then teleports to (2, 2), runs "right" twice, and returns the second result. Now take Walk(5, 5, 5, 5). The path is empty, so the player is teleported to (5, 5), no command runs, and the result is string.Empty. Under the present lines the only way to get either outcome is to teleport and type the commands by hand.

Nothing already in the class changes. Find, Into, Teleport and Directions keep their behaviour and names, so existing tests compile and behave as before. Only the class comment needs widening, so it also mentions walking between places.

A test should pin down a few things. It should check that Path between two tiles of one room has as many steps as their Manhattan distance when the room is open. It should check that Walk along a long route moves hunger the way the same number of typed commands would. And it should check that asking for a route into a solid wall throws instead of hanging.

@@ -8,7 +8,8 @@
 // The tests share the game's singletons, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// A scene built the way stubs/Host builds it, with a fixed seed, and ways to find places on its level.
+// A scene built the way stubs/Host builds it, with a fixed seed, and ways to find places on its level
+// and to walk the player between them with real movement commands.
 class Game
 {
     public readonly Host Host = Host.Build();
@@ -51,9 +52,63 @@
         return Map.GetMonster(x, y);
     }
 
+    // The shortest run of steps from one tile to another over free walkable tiles, or an exception if there is none.
+    public static List<(int dx, int dy, string command)> Path(int fromX, int fromY, int toX, int toY)
+    {
+        var cameFrom = new Dictionary<(int x, int y), (int x, int y)>();
+        var queue = new Queue<(int x, int y)>();
+        cameFrom[(fromX, fromY)] = (fromX, fromY);
+        queue.Enqueue((fromX, fromY));
+        while (queue.Count > 0)
+        {
+            var (x, y) = queue.Dequeue();
+            if (x == toX && y == toY)
+            {
+                var steps = new List<(int dx, int dy, string command)>();
+                while (x != fromX || y != fromY)
+                {
+                    var (backX, backY) = cameFrom[(x, y)];
+                    steps.Insert(0, Directions.First(d => d.dx == x - backX && d.dy == y - backY));
+                    (x, y) = (backX, backY);
+                }
+                return steps;
+            }
+            foreach (var (dx, dy, _) in Directions)
+            {
+                int nextX = x + dx, nextY = y + dy;
+                if (nextX > 0 && nextX < GameData.Instance.MapWidth - 1 && nextY > 0 && nextY < GameData.Instance.MapHeight - 1
+                    && !cameFrom.ContainsKey((nextX, nextY)) && Map.IsWalkablePosition(nextX, nextY) && !Map.MonsterAt(nextX, nextY))
+                {
+                    cameFrom[(nextX, nextY)] = (x, y);
+                    queue.Enqueue((nextX, nextY));
+                }
+            }
+        }
+        throw new InvalidOperationException("No way to the tile on this level.");
+    }
+
     public static IEnumerable<Transform> Children(GameObject holder) => Enumerable.Range(0, holder.transform.childCount).Select(holder.transform.GetChild);
 
     public static void Teleport(int x, int y) => Player.PlayerPos = new Vector2(x, y);
+
+    // Puts the player on (fromX, fromY) and walks them to (toX, toY) one command at a time, so every step takes a turn.
+    public string Walk(int fromX, int fromY, int toX, int toY)
+    {
+        var steps = Path(fromX, fromY, toX, toY);
+        Teleport(fromX, fromY);
+        string screen = string.Empty;
+        foreach (var (dx, dy, command) in steps)
+        {
+            fromX += dx;
+            fromY += dy;
+            if (Map.MonsterAt(fromX, fromY))
+            {
+                throw new InvalidOperationException("A monster moved into the way.");
+            }
+            screen = Host.Run(command);
+        }
+        return screen;
+    }
 
     // Puts the player on a free walkable tile next to (x, y) and sends the command towards it.
     public string Into(int x, int y, string command = "")
